Every explosion of a given kind sounds identical: the component holds a single clip and plays it at one fixed pitch. When several units go up in the same fight, the repetition is obvious, and simultaneous blasts are just the same recording stacked on itself. Designers should be able to give an explosion further sounds to be picked from at random, and to allow a small random pitch shift around the normal pitch, both set per component in the Inspector. Explosions that set up neither must look, sound and behave exactly as they do today.

The component has one sound slot, explosionSoundEffect, and PlayEffect assigns that clip to the audio source and plays it whenever it is set. Start gives the source the GameExplosion defaults and nothing in the playing code touches the pitch afterwards. So two units with the same settings produce exactly the same waveform. If they die in the same frame, the copies add up into one louder sound; if they die a moment apart, the ear hears the same recording repeated.

Two small controls cover this: a set of alternative clips and a pitch spread. I keep explosionSoundEffect as it is, because prefabs and scenes probably have it filled in already, and turning it into an array would lose those assignments. The new array, alternativeSoundEffects, sits beside it, and the main clip takes part in the draw with the same chance as each alternative. pitchVariation is a fraction of the default pitch, limited in the Inspector to between 0 and 0.5, since a larger shift stops sounding like the same kind of blast.

I put this in the base class and not in a subclass because PlayEffect is where the clip is assigned. OnDeathCreateShrapnel and OnDeathExplode both derive from this class, and OnDeathCreateShrapnel starts PlayEffect and yields on it, so the signature has to stay put. Both get the new Inspector fields without changes of their own. Choosing the clip goes into its own private method, so the coroutine still reads as place the effect, then play the sound.

The pitch needs a fixed reference. Multiplying audioSource.pitch by a random factor on every play would compound if the coroutine ever ran twice on the same component, and the sound would drift away from the default. I therefore record the pitch in Start, right after the defaults are applied, and always compute from that value. This also respects whatever pitch the GameExplosion defaults set, instead of assuming it is 1.

Empty slots deserve care. A designer can easily leave an array element unassigned, and drawing that slot would make the explosion silent now and then, which is hard to track down. The method gathers only the clips that are really set and draws among those. The array itself may also be null when the component is added from code, so that is checked too. If nothing is set at all the method returns null and no sound plays, just as an empty explosionSoundEffect gives silence now. One new possibility is that alternatives alone, with the main slot empty, are enough to produce a sound.

UnityEngine.Random is one shared sequence, and other game code may draw from it, possibly with a seed. I do not want existing explosions to shift that sequence, so the clip draw happens only when there are at least two candidates, and the pitch draw only when pitchVariation is above zero. With both fields at their defaults, no random number is used and the pitch is never written.

Take explosionSoundEffect set to clip A, alternatives holding B and an empty slot, and pitchVariation at 0.1, with a default pitch of 1. Today A always plays at pitch 1. With the new fields the candidates are A and B, each chosen about half the time, and the pitch lands between 0.9 and 1.1. With A alone and a variation of 0, the result is A at pitch 1, the same as before.

A lower pitch makes a clip last longer: a two-second clip at 0.9 runs for roughly 2.2 seconds. The coroutine is documented to end when the sound stops or the spawned effect is gone, so a caller that waits on it can wait longer or shorter, but only where a variation or an alternative clip is configured. A test should pin down that defaults leave the clip and the pitch untouched, that empty slots are never picked, that alternatives alone still play, and that repeated plays stay within the range around the recorded pitch.

@@ -1,7 +1,8 @@
 /*
  * Abstract component for a unit's explosion. Start keeps it only on a living unit, giving it an
  * AudioSource set to the game-explosion defaults, and otherwise removes the component. Subclasses
- * run PlayEffect as a coroutine, which places the prefab on the hex below and plays the clip.
+ * run PlayEffect as a coroutine, which places the prefab on the hex below and plays the clip or one
+ * of its alternatives, with an optional random shift in pitch.
  * PlayEffect uses the AudioSource that Start creates.
  */
 using System.Collections;
@@ -17,7 +18,13 @@
     public GameObject explosionPrefab;
 
     public AudioClip explosionSoundEffect;
+    // Further clips that may play in place of explosionSoundEffect. Each play picks one at random.
+    public AudioClip[] alternativeSoundEffects;
+    // Largest random pitch shift in either direction, as a fraction of the default pitch.
+    [Range(0f, 0.5f)]
+    public float pitchVariation;
     protected AudioSource audioSource;
+    float defaultPitch;
     GameObject effect;
 
     void Start()
@@ -27,11 +34,40 @@
         {
             audioSource = this.gameObject.AddComponent<AudioSource>();
             AudioDefaults.SetAudioSourceDefault(audioSource, AudioDefaults.SoundEffectDefault.GameExplosion);
+            defaultPitch = audioSource.pitch;
         }
         else
         {
             Destroy(this);
         }
+    }
+
+    // Picks evenly among the main clip and the alternatives, skipping empty slots. Returns null when
+    // no clip is set.
+    AudioClip ChooseSoundEffect()
+    {
+        var clips = new List<AudioClip>();
+        if (explosionSoundEffect != null)
+        {
+            clips.Add(explosionSoundEffect);
+        }
+        if (alternativeSoundEffects != null)
+        {
+            foreach (var clip in alternativeSoundEffects)
+            {
+                if (clip != null)
+                {
+                    clips.Add(clip);
+                }
+            }
+        }
+
+        if (clips.Count == 0)
+        {
+            return null;
+        }
+        // Without a real choice, the shared random sequence is left alone.
+        return clips.Count == 1 ? clips[0] : clips[Random.Range(0, clips.Count)];
     }
 
     protected IEnumerator PlayEffect()
@@ -59,9 +95,14 @@
             }
         }
         
-        if(explosionSoundEffect != null)
+        var soundEffect = ChooseSoundEffect();
+        if(soundEffect != null)
         {
-            audioSource.clip = explosionSoundEffect;
+            audioSource.clip = soundEffect;
+            if (pitchVariation > 0)
+            {
+                audioSource.pitch = defaultPitch * (1 + Random.Range(-pitchVariation, pitchVariation));
+            }
             audioSource.Play();
         }
         // The coroutine ends when the sound stops or the spawned effect is gone. If no effect was
